When the sample bounds for the active record type shrink, or when a switch to another record type brings in a cursor pair that was left beyond that type's bounds, cursor A or B can sit outside MinSamplePos..MaxSamplePos. The cursors then point past the recorded data, and the values measured from them are meaningless. Both cursors should always stay within the active bounds.

The manager keeps three cursor pairs and three sets of bounds. SetRecordType re-points CursorA and CursorB at one pair and copies that type's bounds into MaxSamplePos and MinSamplePos. The per-type setters call UpdateCursorMaxMin, which re-copies the active type's bounds. Neither path looks at where the cursors are. The pointer code probably clamps a dragged position against MaxSamplePos and MinSamplePos, but nothing does so when the bounds themselves change. Take memory bounds of 0..1000 with CursorB at 900. If MemoryMaxSamplePos becomes 400, MaxSamplePos follows to 400 and CursorB stays at 900. Likewise, an SSD pair parked at 350 keeps that position after SetRecordType(SSD) brings in bounds of 0..200.

I want the clamp to happen wherever the active bounds are refreshed. That means right after the first switch in SetRecordType, before the ArrayMode early return so array mode is covered too, and at the end of UpdateCursorMaxMin. Only the active pair is clamped. An inactive pair is checked when SetRecordType makes it active, because it is judged against its own type's bounds at that point. The pointer handling could be taught to re-clamp on the next draw instead, but that leaves wrong positions in place until the user touches a cursor, and it would not cover the jog dial or the replay code that reads CursorA.SamplePos directly.

The per-type setters change max and min one at a time, so the active pair can be briefly inverted. If the old bounds are 0..100 and the new ones are 200..300, setting the minimum first gives 200..100. Clamping against that would be meaningless, so the clamp is skipped whenever MaxSamplePos is below MinSamplePos. When the maximum then becomes 300, the cursors are moved up to 200. In the other order, setting the maximum first gives 0..300 and leaves the cursor alone, and setting the minimum to 200 moves it to 200. Both orders end in the same place. The comparison only moves a cursor that is strictly outside the bounds, so a cursor exactly on a bound is not assigned again and raises no extra notification. A null cursor is ignored.

There is one side effect a caller can notice. Moving a cursor raises its "SamplePos" change, and Cursor_PropertyChanged then calls RequestReCulc when ArrayMode is false. RequestReCulc only acts while paused, and a cursor that really moved does need its measurements recalculated, so I accept this even when SetRecordType is called with reCulc false. Before any bounds are set, all of them are 0, so a SetRecordType call at that stage pulls the cursors to 0. They probably start there anyway.

A test should cover a few cases. Shrinking the active maximum below a cursor should pull the cursor down to it. Raising the minimum above a cursor should push it up. Changing the bounds of an inactive type should leave the active cursors untouched. A temporarily inverted pair should move nothing until the second bound arrives.

@@ -500,6 +500,7 @@
                 default:
                     break;
             }
+            ClampActiveCursors();
             if (ArrayMode)
                 return;
 
@@ -560,6 +561,30 @@
                 default:
                     break;
             }
+            ClampActiveCursors();
+        }
+
+        /// <summary>
+        /// Keeps the active cursors inside MinSamplePos..MaxSamplePos after the active bounds
+        /// change. Inverted bounds are left alone because the per-type setters update max and
+        /// min one at a time, so the pair can be briefly out of order.
+        /// </summary>
+        void ClampActiveCursors()
+        {
+            if (MaxSamplePos < MinSamplePos)
+                return;
+            ClampCursor(CursorA);
+            ClampCursor(CursorB);
+        }
+
+        void ClampCursor(YTCursor cursor)
+        {
+            if (cursor == null)
+                return;
+            if (cursor.SamplePos > MaxSamplePos)
+                cursor.SamplePos = MaxSamplePos;
+            else if (cursor.SamplePos < MinSamplePos)
+                cursor.SamplePos = MinSamplePos;
         }
 
         byte[] printbuf = new byte[216];
